Protocols built on SimpleProtocolWithPara get one route, one serialisation buffer size and a fixed optional-field flag for every request they ever send. A protocol whose requests vary in length has to reserve its worst case each time, and one that should go to a different target depending on the request, or on the extra value supplied with it, cannot say so. Let a protocol decide these three things for each request, with both values at hand. Existing protocols must compile and send exactly as now, and encoding without a request must still fail as it does.

EncodeImp settles the envelope of a message before it looks at the message at all. It allocates `new byte[bufferSize]`, zeroes `usedSize`, copies `msgTargetType` into the head, and only then checks whether `reqPara` is null. Further down it sets `isCarryOptionalField` to true unconditionally. Two of those three values come from abstract properties that take no argument, and the third is a literal.

The base exists for handlers that need the request and an extra value from the caller, yet the request plays no part in how it is sent. A subclass can work around this inside its property getters by calling `GetReqPara`, since the field is still set when they are evaluated. That is fragile, because the same getter also runs when there is no request, and nothing in its signature says it depends on one. For the optional-field flag there is no such workaround short of overriding the whole of EncodeImp.

The cost is easiest to see with the buffer. Suppose a protocol declares a `bufferSize` of 65536 because its longest request may need that much, while a typical request encodes to about 200 bytes. Under the present lines each send allocates 65536 bytes, whatever the request holds. With a per-request size, the subclass can return 512 for the short case and 65536 for the long one, and the short send allocates 512. A subclass that expresses no preference still gets 65536 every time.

I want three overridable methods, one per value: `GetMsgTargetType`, `GetBufferSize` and `IsCarryOptionalField`. Each receives the typed request and the extra value as an object, and each defaults to what is used today: the two properties and true. They are virtual rather than abstract because handlers such as ActivityEntryProtocolHandler and ReportClientStartHandler already derive from this class, and a new abstract member would stop them compiling.

The obvious alternative is to change the abstract properties themselves into methods with parameters. That would break every subclass that implements them, and for most protocols a fixed value is the right answer anyway. Keeping the properties as the protocol-wide defaults, with the methods layered on top, makes the ordinary case no harder to write.

Another option is a single hook that receives the head by reference and lets the subclass fill in whatever it likes. I prefer not to do that. It hands out more than is needed, and it would still leave the buffer size and the optional-field flag to be passed some other way. Three small questions with three return values are easier to override one at a time, and a subclass that only cares about size need not know about routing.

A third thought is to allocate small and grow the buffer when encoding fails. That would mean interpreting the code returned by `Encode`, which this method only casts to int and passes on. I would be guessing which codes mean a short buffer and whether a half-finished encode can safely be repeated. Letting the subclass state the size avoids all of that, at the price that it must return enough. If it returns too little, `Encode` probably reports an error, just as it would for a `bufferSize` that is too small today.

Ordering matters inside EncodeImp. The request and `OBExtraClientPara` are both set to null before encoding, so the three methods have to run before that point or the extra value would already be gone. Running them first also means `GetReqPara` still works inside an override. If an override throws, or returns a negative size so that the allocation throws, the request and the extra value are still in place and another encode can be attempted. The clearing itself stays ahead of the call to `Encode`, as now.

The case with no request needs care. Today it still replaces the buffer with one of `bufferSize` bytes, sets `usedSize` to 0 and writes `msgTargetType` into the head before logging and returning `ERROR_CODE_ENCODE_PARA_IS_NULL`. There is nothing to hand to the per-request methods there, and calling them with null would force every override to cope with it. So the null branch fills those outputs from the two properties itself, and the methods can rely on a real request. The optional-field flag is untouched on that path, as it is at present.

The extra value is different: the caller may leave it out, so an override can receive null for it. The documentation on `OBExtraClientPara` should say so, and the one on `GetReqPara` should say when the request is available. The comments on the two properties also need to change, because they will describe defaults rather than the only values in play, and the summary at the top should mention the new choice.

As a second example, take a protocol with `msgTargetType` 1 that should send to target 2 whenever the extra value is a particular marker object. Under the present lines the head always carries 1, unless the property itself goes looking for `OBExtraClientPara`. With `GetMsgTargetType` overridden, a marked send carries 2 and an unmarked one carries 1. Since both values are cleared before each request is encoded, the marker of one encoded request cannot leak into the routing of the next.

Tests should pin the defaults first: a subclass overriding none of the methods yields a buffer of `bufferSize` going into `Encode`, its `msgTargetType` in the head and a true flag. Then a subclass overriding all three should see the same request and extra object that were set, with its answers reaching the outputs. A send without a request should return the null-parameter code, leave a buffer of `bufferSize` bytes and call none of the overrides. Last, an override that throws should leave `GetReqPara` returning the same request afterwards.

@@ -4,6 +4,10 @@
  * OBExtraClientPara are cleared once taken. The callback from GetCallback takes the response plus
  * two objects, and OnRec casts the first of those to ReqParaT before calling the subclass's
  * OnRecv.
+ *
+ * The route, the buffer size and the optional-field flag can be chosen for each request: a
+ * subclass overrides GetMsgTargetType, GetBufferSize or IsCarryOptionalField, which receive the
+ * request and the extra value. By default every request gets msgTargetType, bufferSize and true.
  */
 using System;
 using Pocket;
@@ -25,14 +29,49 @@
     private Callback<RspParaT, object, object> _callback;
 
     /// <summary>
-    /// 当前协议的路由方向，实现类中要根据具体协议业务赋值
+    /// 当前协议的默认路由方向，实现类中要根据具体协议业务赋值
+    /// 需要按单次请求区分时，重写GetMsgTargetType
     /// </summary>
     protected abstract byte msgTargetType { get; }
 
     /// <summary>
-    /// 当前协议的序列化缓冲区大小，实现类中要根据具体协议业务赋值
+    /// 单次请求的路由方向，默认使用msgTargetType
+    /// </summary>
+    /// <param name="request">即将编码的请求，不会为null</param>
+    /// <param name="extraClientPara">调用方附带的额外参数，可能为null</param>
+    /// <returns></returns>
+    protected virtual byte GetMsgTargetType(ReqParaT request, object extraClientPara)
+    {
+        return msgTargetType;
+    }
+
+    /// <summary>
+    /// 当前协议的默认序列化缓冲区大小，实现类中要根据具体协议业务赋值
+    /// 请求长度变化较大时，重写GetBufferSize
     /// </summary>
     protected abstract int bufferSize { get; }
+
+    /// <summary>
+    /// 单次请求的序列化缓冲区大小，默认使用bufferSize，返回值必须足够容纳该请求
+    /// </summary>
+    /// <param name="request">即将编码的请求，不会为null</param>
+    /// <param name="extraClientPara">调用方附带的额外参数，可能为null</param>
+    /// <returns></returns>
+    protected virtual int GetBufferSize(ReqParaT request, object extraClientPara)
+    {
+        return bufferSize;
+    }
+
+    /// <summary>
+    /// 单次请求是否携带可选字段，默认携带
+    /// </summary>
+    /// <param name="request">即将编码的请求，不会为null</param>
+    /// <param name="extraClientPara">调用方附带的额外参数，可能为null</param>
+    /// <returns></returns>
+    protected virtual bool IsCarryOptionalField(ReqParaT request, object extraClientPara)
+    {
+        return true;
+    }
 
     /// <summary>
     /// 响应消息到达时的处理函数,由实现类自己实现
@@ -50,10 +89,15 @@
 
     /// <summary>
     /// 子类需要用，框架不要用
+    /// 在按单次请求取值的方法中仍然有效，之后编码时会被清空
     /// </summary>
     protected ReqParaT GetReqPara() { return reqPara; }
 
 
+    /// <summary>
+    /// 调用方附带的额外参数，可以不设置
+    /// 编码前会传给按单次请求取值的方法，随后被清空
+    /// </summary>
     public override object OBExtraClientPara { get; set; }
 
     #region TemplateProtocol
@@ -62,22 +106,30 @@
         ref ProtocolHandler.Head head, ref byte[] buffer,
         ref int usedSize, ref bool isCarryOptionalField)
     {
-        buffer = new byte[bufferSize];
         usedSize = 0;
-        head.msgTargetType = msgTargetType;
 
         if (reqPara == null)
         {
+            // There is no request to choose by, so the protocol-wide values fill the outputs.
+            buffer = new byte[bufferSize];
+            head.msgTargetType = msgTargetType;
             Log.E(ELogTag.GALSATOR, "[Protocol]" + GetType() + "->EncodeImp reqPara is null");
             return ERROR_CODE_ENCODE_PARA_IS_NULL;
         }
         var encodePara = reqPara;
+        var extraClientPara = OBExtraClientPara;
+
+        // The per-request choices are made while both values are still set, so an exception
+        // thrown here leaves the request in place for another encode.
+        buffer = new byte[GetBufferSize(encodePara, extraClientPara)];
+        head.msgTargetType = GetMsgTargetType(encodePara, extraClientPara);
+        isCarryOptionalField = IsCarryOptionalField(encodePara, extraClientPara);
+
         // Both values are cleared before encoding, so GetReqPara returns null afterwards and a
         // repeat encode fails with the null-parameter error.
         reqPara = null;
         OBExtraClientPara = null;
 
-        isCarryOptionalField = true;
         return (int)encodePara.Encode(ref buffer, ref usedSize);
     }
 
